Finishing a clip export walks the World five separate times to fill in the analytics event: once for actors, three times for suit, glove and face layers, and once more for durations. Each walk looks up every listed clip player again, and the three device counters are near-identical copies. The walks should become a single pass that collects all of these numbers together, so there is one place to maintain and the extra lookups go away. Every posted property must keep its exact current value and type, including how duplicated clip guids and multi-device layers are counted.

When an outcome is posted, FinalizeEvent builds the property dictionary by calling one helper per property. Five of those helpers read from the World: GetNumberOfExportedActors, GetNumberOfExportedSmartSuitPro, GetNumberOfExportedSmartGloves, GetNumberOfExportedFace and GetTotalExportedClipLength. Each one runs its own loop over _exportTasks and their ClipGuidsToExport. For every guid it calls _world.GetClipPlayerByID again, and the first four also iterate GetClips, while the device counters go on to iterate GetLayers. The suit, glove and face methods differ only in the constraint type passed to GetConstraints. The rest is the same nested foreach pyramid repeated three times.

That duplication is the real cost. A change to how a layer qualifies, or to which clips take part, has to be made in three places and kept in step with the actor walk. Anyone adding a fourth device type would paste a fourth copy. On top of that, one export of n listed guids does 5n player lookups and walks every clip's layer list three times. All of it happens inside the finalization that runs from Succeeded, Failed, or the scene-close and application-exit handlers.

I want one collecting method that makes a single pass: for each task, for each listed clip guid, look the player up once, walk its clips once, and inside each clip record the main target and check each layer against all three constraint types. The results go into a small private holder class with an actor count, three layer counts and the total length. FinalizeEvent calls the collector once, just before building the dictionary, and reads the fields into the same keys.

The two helpers that never touch the World stay as they are. GetNumberOfExportedClips and GetExportedClipIds only read the task arrays, and folding them in would grow the change without removing any repeated lookup. AggregateClipIds also keeps its signature and its trailing ", " format.

The semantics must match the existing walks exactly, because analytics dashboards probably compare these values across versions. Duplicated guids are the main trap. Today, a guid listed in two tasks is visited twice by every loop, so its layers count twice toward no_suits, no_gloves and no_faces, and its duration counts twice toward total_clip_length_s. The single pass keeps the same outer iteration over tasks and listed guids, so it visits that guid twice too and produces the same doubled numbers. Actors keep going through a HashSet of Guid, so duplicates collapse exactly as before, and an invalid mainTarget is still skipped.

Layers carrying more than one device type are the second trap. In the separate walks, a layer with both a SmartsuitProConstraint and a SmartglovesConstraint adds one to no_suits and one to no_gloves. In the merged loop the three checks are independent ifs, not an else chain, so that layer still adds one to each. A layer with several constraints of one type still adds only one, because each check stays "Length > 0".

Float totals need care too. GetTotalExportedClipLength runs an inner Aggregate seeded with 0f per task and adds each task's subtotal to the outer float. Summing every duration straight into one running float could round differently when many clips are involved. So the collector keeps a per-task float subtotal and adds it to the total after the task's guids are done. That reproduces the existing addition order exactly. GetDuration must already yield a float, or at least something implicitly convertible, since the current code adds it to a float seed inside a float-typed lambda. The property therefore stays a boxed float, and the counts stay boxed ints.

Call order inside a player changes slightly: the clips are walked first and then GetDuration is read, all under one lookup. Previously, all GetClips walks for all guids happened before any GetDuration. These are read-only queries on the World during a synchronous finalize, so I don't expect that to matter. I'll still read the duration after the clip loop, which keeps the per-player order the same as the old per-method order.

If GetClipPlayerByID returns null for some guid, the current code throws a NullReferenceException from the actor walk, which is the first helper to touch the player. The new code throws the same exception type at the same first access, GetClips on that player. Failure behaviour for a deleted clip therefore stays as it is. Guarding against a missing player would be a separate decision, and it would change what the event reports.

Placement of the call matters for timing. The walks currently run after _stopWatch.Stop() has been called and after timeMs and timeWaitingMs have been computed, because the dictionary initializer comes last. I put the collector call right before the dictionary is built, after those timing lines, so time_ms, scheduletime_ms and totaltime_ms are unaffected by how long the walk takes.

Here is one export task listing guids A and B. A's player has two clips, both targeting actor X, each with one layer carrying a suit constraint and a glove constraint, and a duration of 4. B's player has one clip targeting actor Y, with a face layer and a duration of 2.5. Today that takes ten GetClipPlayerByID calls and yields no_actors 2, no_suits 2, no_gloves 2, no_faces 1 and total_clip_length_s 6.5. With the single pass it takes two lookups and yields the identical 2, 2, 2, 1 and 6.5. If a second task lists A again, both versions report no_clips 3, no_actors 2, no_suits 4, no_gloves 4, no_faces 1 and total_clip_length_s 10.5.

Nothing outside the container changes. The container is private, Initiate and the outcome methods keep their signatures, and the factory and the export panel keep calling them as they do now. The header comment describing what finalizing gathers should say the World is read in one walk, while clip counts and ids still come from the tasks. The doc comments on the removed helpers go away with them, and the new collector's comment carries over their counting rules: per-listing counting, one per layer per device type, and distinct valid actors.

A test should build a World with known clip players and compare the finalized dictionary key by key. It needs cases for a guid repeated across tasks, a layer with two device constraint types, a clip with an invalid main target, a task with no guids, and an empty task array. The last two must give zeros for every count and 0 for the length. A lookup-counting World fake can also pin down that each listed guid is resolved once per listing.

@@ -4,8 +4,9 @@
  * application exit. Unless cross-scene exports are enabled, it also subscribes to scene close, and
  * either event turns into Cancelled. OnExportTaskInitiated splits the elapsed time into a
  * scheduling wait and the export proper. Whichever of Succeeded, Failed or Cancelled runs first
- * finalizes the container and posts; finalizing unsubscribes and gathers clip, actor and
- * device-layer counts from the World, and later outcome calls are ignored.
+ * finalizes the container and posts; finalizing unsubscribes, gathers actor and device-layer counts
+ * and clip durations from the World in a single walk, takes clip counts and ids from the tasks,
+ * and later outcome calls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
                 var timeMs = _hasLeftSchedulePhase ? _stopWatch.Elapsed.TotalMilliseconds : 0;
                 var timeWaitingMs = _hasLeftSchedulePhase ? _elapsedWaitingTime.TotalMilliseconds : _stopWatch.Elapsed.TotalMilliseconds;
 
+                var clipStats = CollectExportedClipStats();
+
                 var props = new Dictionary<string, object>()
                 {
                     { "time_ms", timeMs},
@@ -191,11 +194,11 @@
                     { "scene_id", _sceneId },
                     { "context_id", _exportContextGuid },
                     { "no_clips", GetNumberOfExportedClips() },
-                    { "no_actors", GetNumberOfExportedActors() },
-                    { "no_suits", GetNumberOfExportedSmartSuitPro() },
-                    { "no_gloves", GetNumberOfExportedSmartGloves() },
-                    { "no_faces", GetNumberOfExportedFace() },
-                    { "total_clip_length_s", GetTotalExportedClipLength() },
+                    { "no_actors", clipStats.ActorCount },
+                    { "no_suits", clipStats.SuitLayerCount },
+                    { "no_gloves", clipStats.GloveLayerCount },
+                    { "no_faces", clipStats.FaceLayerCount },
+                    { "total_clip_length_s", clipStats.TotalClipLengthSeconds },
                     { "clip_ids", AggregateClipIds(GetExportedClipIds()) },
                 };
                 return props;
@@ -226,110 +229,67 @@
             }
 
             /// <summary>
-            /// Counts distinct main-target component guids over every clip of every exported clip
-            /// player and skips targets that are not valid. Two clips on actor A and one on actor B
-            /// give 2.
-            /// </summary>
-            private int GetNumberOfExportedActors()
-            {
-                var set = new HashSet<Guid>();
+            /// What the World reports about the exported clip players, filled by
+            /// CollectExportedClipStats.
+            /// </summary>
+            private class ExportedClipStats
+            {
+                public int ActorCount;
+                public int SuitLayerCount;
+                public int GloveLayerCount;
+                public int FaceLayerCount;
+                public float TotalClipLengthSeconds;
+            }
+
+            /// <summary>
+            /// Looks each listed clip player up once and reads its clips, layers and duration in a
+            /// single walk. A guid listed in two tasks is visited twice, so its layers and its
+            /// duration count twice. Actors are the distinct main-target component guids of valid
+            /// targets: two clips on actor A and one on actor B give 2. A layer adds one per device
+            /// type when it carries at least one constraint of that type, however many it carries.
+            /// Durations are summed per task and the task subtotals are then added together, so no
+            /// tasks or no clips give 0.
+            /// </summary>
+            private ExportedClipStats CollectExportedClipStats()
+            {
+                var stats = new ExportedClipStats();
+                var actorGuids = new HashSet<Guid>();
                 foreach (var option in _exportTasks)
                 {
+                    var taskLength = 0f;
                     foreach (var clipGuid in option.ClipGuidsToExport)
                     {
-                        foreach (var clip in _world.GetClipPlayerByID(clipGuid).GetClips())
+                        var clipPlayer = _world.GetClipPlayerByID(clipGuid);
+                        foreach (var clip in clipPlayer.GetClips())
                         {
                             if (clip.mainTarget.IsValid)
                             {
-                                set.Add(clip.mainTarget.component.guid);
+                                actorGuids.Add(clip.mainTarget.component.guid);
                             }
-                        }
-                    }
-                }
-                return set.Count;
-            }
-
-            /// <summary>
-            /// Counts layers, not clips, that carry at least one SmartsuitProConstraint; a layer
-            /// with several such constraints still adds one. The glove and face counters below
-            /// follow the same pattern with their own constraint types.
-            /// </summary>
-            private int GetNumberOfExportedSmartSuitPro()
-            {
-                var result = 0;
-                foreach (var option in _exportTasks)
-                {
-                    foreach (var clipGuid in option.ClipGuidsToExport)
-                    {
-                        foreach (var clip in _world.GetClipPlayerByID(clipGuid).GetClips())
-                        {
+
                             foreach (var l in clip.GetLayers())
                             {
                                 if (l.GetConstraints<Entities.Animation.Constraints.SmartsuitProConstraint>().Length > 0)
                                 {
-                                    result++;
+                                    stats.SuitLayerCount++;
+                                }
+                                if (l.GetConstraints<Entities.Animation.Constraints.SmartglovesConstraint>().Length > 0)
+                                {
+                                    stats.GloveLayerCount++;
+                                }
+                                if (l.GetConstraints<Entities.Animation.Constraints.FaceCaptureConstraint>().Length > 0)
+                                {
+                                    stats.FaceLayerCount++;
                                 }
                             }
                         }
+                        taskLength += clipPlayer.GetDuration();
                     }
+                    stats.TotalClipLengthSeconds += taskLength;
                 }
 
-                return result;
-            }
-
-            private int GetNumberOfExportedSmartGloves()
-            {
-                var result = 0;
-                foreach (var option in _exportTasks)
-                {
-                    foreach (var clipGuid in option.ClipGuidsToExport)
-                    {
-                        foreach (var clip in _world.GetClipPlayerByID(clipGuid).GetClips())
-                        {
-                            foreach (var l in clip.GetLayers())
-                            {
-                                if (l.GetConstraints<Entities.Animation.Constraints.SmartglovesConstraint>().Length > 0)
-                                {
-                                    result++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return result;
-            }
-
-            private int GetNumberOfExportedFace()
-            {
-                var result = 0;
-                foreach (var option in _exportTasks)
-                {
-                    foreach (var clipGuid in option.ClipGuidsToExport)
-                    {
-                        foreach (var clip in _world.GetClipPlayerByID(clipGuid).GetClips())
-                        {
-                            foreach (var l in clip.GetLayers())
-                            {
-                                if (l.GetConstraints<Entities.Animation.Constraints.FaceCaptureConstraint>().Length > 0)
-                                {
-                                    result++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Adds the GetDuration of every listed clip player across all tasks, starting from 0,
-            /// so no tasks or no clips give 0.
-            /// </summary>
-            private float GetTotalExportedClipLength()
-            {
-                return _exportTasks.Aggregate(0f, (s, option) => s + option.ClipGuidsToExport.Aggregate(0f, (h, clipGuid) => h + _world.GetClipPlayerByID(clipGuid).GetDuration()));
+                stats.ActorCount = actorGuids.Count;
+                return stats;
             }
 
             /// <summary>
